When a business Group is copied onto a group entity that already has a key, the Group's id overwrites that key even when the two differ. A tracked entity then has its identity changed, so the mismatch surfaces late or hits the wrong row. A mismatch should be rejected at once with a clear message.

ToDAL copies lh.GroupId straight into rh.contact_group_id with no condition. That column is the primary key and is generated by the database. The method serves two purposes: filling a freshly constructed entity before insert, and refreshing an entity that was loaded by its id before an update. In the update case the entity's key already identifies a row. Writing a different value into it changes the identity of a tracked object. LINQ to SQL refuses that when changes are submitted, and an untracked copy would quietly point at another row. Either way the real cause, a Group whose id does not belong to this entity, is hidden until much later.

Ignoring GroupId entirely would be wrong. On a new entity the key is still 0, and copying the business id there is harmless, because the database replaces it on insert and AutoSync writes it back. So I treat a key of 0 as "not yet assigned" and keep the copy for that case. When the entity already holds a key, an equal GroupId is fine. The setter's equality guard already makes that assignment a no-op, so I skip it. A different GroupId throws System.Exception, the same way the method reports a null input, and the message names both ids.

The insert path builds a new entity and passes it in, so it behaves as before. The update path loads the entity by the requested group id and passes the same Group, so its ids probably match. That still has to be confirmed wherever a Group with GroupId 0 could reach an update; that case now throws instead of reaching the submit. The summary comment says GroupId always goes into the identity key, which is no longer true, so it needs rewording.

A test should pin down three cases. First, entity key 0 and GroupId 5: the key becomes 5, as today. Second, entity key 7 and GroupId 7: the key stays 7 and no PropertyChanged fires for contact_group_id. Third, entity key 7 and GroupId 9: today the key silently becomes 9; afterwards ToDAL throws, and the message mentions 9 and 7. In that third case name, description and owner_guid stay untouched, because the check runs before them.

@@ -194,9 +194,10 @@
 		}
 
         /// <summary>
-        /// Copies the business Group into the entity, including GroupId into the identity key, and
-        /// stamps owner_guid from ownerGuid rather than from the Group. Null for either object
-        /// throws.
+        /// Copies the business Group into the entity and stamps owner_guid from ownerGuid rather
+        /// than from the Group. GroupId is copied into the identity key only while the entity has
+        /// no key yet (0); an entity that already has a key keeps it, and a Group whose GroupId
+        /// differs from that key throws. Null for either object throws.
         /// </summary>
         public static void ToDAL(Galbemex.Unique.Common.Modules.AddressBook_v1.AddressBookBLClasses.Group lh, xAB_contact_group rh, string ownerGuid)
         {
@@ -205,7 +206,17 @@
 				throw new System.Exception("Input parameter lh or rh was null in data access to business class transform.");
 			}
 			
-			rh.contact_group_id = lh.GroupId;
+			if (rh.contact_group_id == 0)
+			{
+				// A new entity takes the business id; the database replaces it on insert.
+				rh.contact_group_id = lh.GroupId;
+			}
+			else if (rh.contact_group_id != lh.GroupId)
+			{
+				// Rewriting the key of an existing entity would change its identity, so a
+				// mismatched Group is rejected here instead of failing later on submit.
+				throw new System.Exception("Group id " + lh.GroupId + " does not match key " + rh.contact_group_id + " of the group being updated in business to data access class transform.");
+			}
 
 			rh.group_type = lh.GroupType;
 
